When a graph passes a data version it already has and the service holds nothing newer, the reply brings no records. The action then overwrites the key and value arrays with empty ones, so the graph loses a good copy and cannot tell "nothing new" from "this user has no data". In that case the arrays should keep their contents, and the graph should be able to see it, both as a stored true/false result and as its own optional event. The version output and finishing should work as now. Requests without a known version must behave as today.

The action offers ifChangedFromDataVersion, whose tooltip promises data only if the version in the system is greater than the one the caller names. That is a conditional fetch, and its point is to spare a graph from handling data it already has. The success callback does not carry that idea through: it treats every reply as a full answer and copies result.Data over Data_Keys and Data_Values unconditionally.

The cause is that an empty dictionary has two meanings. It can mean that the user really has no matching entries, or that the caller is already up to date. The callback builds dataKeys from result.Data.Keys and a data array of dataValues.Count elements, so for an empty dictionary both outputs become zero-length arrays. In the first case that is right. In the second it throws away exactly the copy whose version the caller has just declared.

Take a graph that holds keys "coins" and "level" read at version 5 and asks again with 5. If the service is still at 5 and sends an empty dictionary, the present callback leaves Data_Keys and Data_Values with length 0 and dataVersion at 5. The graph now has a version number that claims it is current and no data to go with it. With the new check the two arrays keep "coins" and "level" and their records, dataVersion is still written as 5, dataUnchanged is true and unchangedEvent fires.

The check needs three things together: no records in the reply, a known version above zero, and a returned version equal to the known one. The first protects any reply that does carry records; those are always stored, whatever the version says. The second keeps the ordinary call as it is. A caller with version 0 and a user who has never stored anything probably gets version 0 and an empty dictionary back, and there the right answer is still two empty arrays, not a claim that nothing changed.

I choose equality over "less than or equal" on purpose. If the caller says 5 and the service answers with 3 and no records, the data has probably been reset, and the copy in the graph belongs to a history that no longer exists. Keeping it would be worse than clearing it. So that reply stores empty arrays and writes 3, just as it does now. The same goes for a newer version with no records: known 5, returned 6, empty dictionary means the entries are gone, and the arrays should be emptied.

I compare against request.IfChangedFromDataVersion and not against the field on the action when the reply arrives. A natural way to wire this action is to use one variable for both ifChangedFromDataVersion and dataVersion, so that each run feeds the next. Another state could also change that variable while the call is under way. The request object, which by the header comment is built from the caller's known version, still holds what was actually asked, so the comparison cannot drift.

A simpler route would be to leave the arrays alone whenever the reply is empty. That breaks the case of a user whose data has been deleted, since the graph would go on showing old entries for ever. Another would be to leave the arrays as they are today and only add an event, but then each graph would have to copy the arrays aside before every conditional request. Keeping them here is what makes the version input useful.

For the signal I want both a stored value and an event. The event suits a graph that branches at once, and the value suits one that checks in a later state. The value has to be about the current request, so OnEnter sets it to false before anything else. If the call then fails, the error callback does not touch it and it stays false, which is correct because a failed request proves nothing about the version. The comment in that callback should say so.

Graphs and code that already create this action know nothing of the new output. ClientGameTests prepares a plain new instance through ActionHost.Ready, and that helper probably fills the fields, but I do not want the callback to depend on it. The small method that writes dataUnchanged therefore skips a null field. The event is handed to Fsm.Event in the same way errorEvent already is, so an unassigned one gets the same treatment.

Order matters at the end of the success callback. The version is written first, then the optional log line, then unchangedEvent, and Finish last. A state entered through the event thus reads a complete set of outputs. The log text does not change, since a reply without news is still a successful call. Moving the array filling into its own method keeps the callback readable now that it has a decision in it; the pairing of keys and values by index and the wrapping of each record go along untouched.

Two limits remain with the caller. A known version only makes sense with the same keys and the same user it was read for: asking for other keys at version 5 while the arrays hold the earlier ones keeps the earlier ones. The tooltip should say this and that 0 always fetches. A null Data is also worth a thought. With a matching version it counts as no records and the arrays stay; in any other case it still fails when its Keys are read, as it does today, and I leave that alone.

Tests should pin the decision table. Known 5, returned 5, empty: arrays kept, flag true, event fired, action finished. Known 5, returned 6 with one record: arrays replaced with length 1 and flag false. Known 5 with returned 6 or 3 and no records: arrays emptied, flag false. Known 0, returned 0, empty: arrays emptied, no event. One more should run an unchanged reply followed by a failing call and check that the flag has gone back to false while the arrays still hold their entries.

@@ -2,7 +2,9 @@
  * Fetches a user's title-specific, client-writable custom data through PlayFab's GetUserData and
  * spreads the result dictionary over two parallel FsmArrays and a version integer. OnEnter builds
  * the request from the key filter, the optional PlayFab ID and the caller's known data version.
- * The success callback fills the outputs and finishes. The error callback records the message and
+ * The success callback fills the outputs and finishes. If the service holds nothing newer than the
+ * caller's known version, the key and value arrays keep their contents instead, dataUnchanged is
+ * set and unchangedEvent fires before finishing. The error callback records the message and
  * fires errorEvent without finishing.
  */
 using System;
@@ -31,7 +33,7 @@
         [Tooltip("Unique PlayFab identifier of the user whose info is being requested. Optional, defaults to the authenticated user if no other lookup identifier set.")]
         public FsmString playfabID;
 
-        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
+        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this. Leave at 0 to always get the data. If nothing is newer, Data_Keys and Data_Values keep their contents, so only pass a version that was read for the same user and keys.")]
         public FsmInt ifChangedFromDataVersion;
 
         [ActionSection("Response Properties")]
@@ -47,6 +49,9 @@
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
         public FsmInt dataVersion;
 
+        [Tooltip("True if the system holds nothing newer than the version given in the request, in which case the keys and values were left as they were. (Read Only)")]
+        public FsmBool dataUnchanged;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -58,8 +63,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the system holds nothing newer than the version given in the request. Optional.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
+            // The flag describes this request only, so a result from an earlier run must not
+            // survive a failed call.
+            StoreUnchanged(false);
+
             List<string> newKeys = null;
             // An empty key array leaves Keys null instead of sending an empty list, so no key
             // filter is applied.
@@ -77,23 +89,20 @@
 
             PlayFabClientAPI.GetUserData(request, result =>
             {
-                // Dictionary Keys and Values enumerate in the same order, so index i of Data_Keys
-                // pairs with index i of Data_Values.
-                List<string> dataKeys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = dataKeys.ToArray();
+                bool hasRecords = result.Data != null && result.Data.Count > 0;
 
-                List<global::PlayFab.ClientModels.UserDataRecord> dataValues = new List<global::PlayFab.ClientModels.UserDataRecord>(result.Data.Values);
+                // A reply without records can also mean that the user has no data. Only a known
+                // version that matches the returned one says that the caller is up to date.
+                bool unchanged = !hasRecords
+                    && request.IfChangedFromDataVersion > 0
+                    && result.DataVersion == request.IfChangedFromDataVersion;
 
-                UserDataRecord[] data = new UserDataRecord[dataValues.Count];
-                for (int i = 0; i < dataValues.Count; i++)
+                if (!unchanged)
                 {
-                    // Each PlayFab record is wrapped in a new ScriptableObject of the WeltaLin
-                    // UserDataRecord type, so the object-typed FsmArray can hold it.
-                    data[i] = ScriptableObject.CreateInstance<UserDataRecord>();
-                    data[i].userDataRecord = dataValues[i];
+                    StoreRecords(result.Data);
                 }
 
-                Data_Values.Values = data;
+                StoreUnchanged(unchanged);
 
                 // Convert.ToInt32 throws OverflowException if the returned version exceeds
                 // Int32.MaxValue; for example, 2147483648 would fail here before Finish runs.
@@ -104,6 +113,12 @@
                     Debug.Log("PVUELog - Getting User Data was successful (Client)!");
                 }
 
+                // Fired after all outputs are written, so the next state can read them.
+                if (unchanged)
+                {
+                    Fsm.Event(unchangedEvent);
+                }
+
                 Finish();
             },
             errorCall =>
@@ -111,10 +126,41 @@
                 Debug.Log("PVUELog - There was an error Getting User Data (Client)! The error is: '" + errorCall.Error + "'!");
 
                 // Only the error text is written; the key, value and version outputs keep whatever
-                // they held before.
+                // they held before, and dataUnchanged keeps the false that OnEnter gave it.
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Replaces the contents of Data_Keys and Data_Values with the given records.
+        private void StoreRecords(Dictionary<string, global::PlayFab.ClientModels.UserDataRecord> records)
+        {
+            // Dictionary Keys and Values enumerate in the same order, so index i of Data_Keys
+            // pairs with index i of Data_Values.
+            List<string> dataKeys = new List<string>(records.Keys);
+            Data_Keys.Values = dataKeys.ToArray();
+
+            List<global::PlayFab.ClientModels.UserDataRecord> dataValues = new List<global::PlayFab.ClientModels.UserDataRecord>(records.Values);
+
+            UserDataRecord[] data = new UserDataRecord[dataValues.Count];
+            for (int i = 0; i < dataValues.Count; i++)
+            {
+                // Each PlayFab record is wrapped in a new ScriptableObject of the WeltaLin
+                // UserDataRecord type, so the object-typed FsmArray can hold it.
+                data[i] = ScriptableObject.CreateInstance<UserDataRecord>();
+                data[i].userDataRecord = dataValues[i];
+            }
+
+            Data_Values.Values = data;
+        }
+
+        private void StoreUnchanged(bool value)
+        {
+            // The output is optional and may not be set up on the action.
+            if (dataUnchanged != null)
+            {
+                dataUnchanged.Value = value;
+            }
+        }
     }
 }
